A picture placed on the drawing is always stretched to fill its box, so a metafile whose proportions differ from the box comes out distorted. Users need a per-image choice to keep the picture's own proportions: shown as large as the box allows, centred, with the spare space left empty. With that choice on, a click in the empty space should not count as a hit on the image. The box, its width and height and the bounding box keep their meaning. Images stay stretched unless asked otherwise, and the choice need not be kept in saved drawings.

The present Draw builds a RectangleF from mPoints[0], mWidth and mHeight and hands it to DrawImage. Nothing there asks what shape the metafile has. If the box is wide and the picture is square, the picture is pulled wide. The comment above the call says as much: the box alone sets the size on screen. For a logo or a symbol that is rarely what somebody wants, and the only remedy today is to work out a matching box by hand.

I want an opt-in property, KeepAspectRatio, which starts as false. A bool field that no code assigns is false in C#, so every image that exists today keeps drawing into exactly the rectangle it gets now. Making proportional drawing the default would be shorter to explain, but it would alter every existing drawing whose author chose a box on purpose, and that is not acceptable for a display component.

One alternative is to let the option change the box itself, by having the Width setter adjust the height and the reverse. Width and Height already move the second corner, so the hook exists. I reject it because setting both in turn would then give a result that depends on the order, and because the user's box would be lost as soon as the option was switched on. The interactive display panel reads Width from the selected LVImage, and it should go on seeing the box width that was set.

So the box stays as it is, and a second rectangle is derived from it whenever it is needed. I put that in a private helper, GetPictureRectangle, which starts from GetBoundingBox. With the option off it returns that rectangle untouched, and its values are the same mPoints[0].X, mPoints[0].Y, mWidth and mHeight that Draw passes at present. Draw can therefore call the helper unconditionally.

For the picture's shape I use PhysicalDimension, which System.Drawing offers on every Image and so on Metafile. Only the ratio of its two numbers matters here, so the unit drops out. The pixel Width and Height of the image would also give a ratio, but they are whole numbers and depend on resolution, which can differ between the two axes. The physical size is the better statement of how the picture was meant to look.

The fitting itself compares two products, box width times picture height against box height times picture width. If the first is larger, the box is too wide: the full height is kept and the width shrinks. Otherwise the full width is kept and the height is worked out from it. I prefer this to multiplying both sides by one common scale, because the axis that limits the picture then goes through without any arithmetic and cannot drift by a rounding step.

Take a box from X 10, Y 20 to X 110, Y 60, so 100 wide and 40 high, and a picture whose physical size is 2000 by 2000. Today it is drawn at 10, 20 with size 100 by 40, which is two and a half times too wide for its height. With the option on, the products are 200000 and 80000, so the width becomes 40 times 2000 divided by 2000, which is 40. The left edge moves by half of the spare 60, to 40. The picture is drawn at 40, 20 with size 40 by 40.

Hit-testing has to follow. IsPointOver compares the pointer with Points[0] and Points[1], shifted and scaled, so it accepts the whole box. With the same example, rect at the origin, no view offset and zoom 1, a pointer at 20, 30 is a hit today. Once the picture only occupies X 40 to 80, that pointer is over blank space, and a hit there would take clicks meant for whatever can be seen behind. With the option on, 20 fails the test against 40 and the answer is false, while 60, 30 still gives true.

With the option off I keep the hit test on the corners from Points instead of switching it to the helper. The helper's right edge is the first corner plus the width, and in float arithmetic that can land a hair away from the second corner. It would also tie the result to mWidth in a case where it is tied to the corners now. Reading the four edges into locals first, and overwriting them only when the option is on, leaves the default comparisons with the values they have today.

The bounding box is a harder call. I leave GetBoundingBox at the full box, since selection frames and resize handles probably rely on it, and a user who drags a handle is changing the box and not the fitted picture. Shrinking it would also make the blank margins impossible to see while editing. The task says the box keeps its meaning, and this is the direct reading of that.

Some boxes may have a negative width or height, when a caller hands over corners in reverse order. The present Draw passes such a size straight on, so the helper must not quietly turn it round. I compare absolute sizes and put the sign back on the side that is recalculated. A box starting at X 30 with width -20, whose picture fits at half that width, gets width -10 and starts at 25, so it runs to 15 and is centred on 20, the middle of the box. The hit test finds nothing in a reversed box today, and that stays true in both modes.

A box with no width or no height causes no division trouble, because only the picture's dimensions are ever divisors. If the picture itself reports a zero or negative dimension, there is no ratio to keep, and the helper falls back to the whole box, which is what happens now. The size is read from mMetafile on each call, so if the metafile is replaced later, the next draw uses the new proportions with no stored ratio to refresh.

The choice lives only in memory. Writing it out would mean a new element in the saved form, which older readers may not expect, and the node is probably assembled by a separate class anyway. The property's summary and the comment at the top of the file say so plainly, so that nobody expects it to survive a save. The comments in Draw and IsPointOver also need new wording, because each describes the box as the only thing that counts.

A test should pin the default first: with the option untouched, a pointer in a corner of a mismatched box is a hit. Then, with a square metafile in the 100 by 40 box, points at X 20 and X 100 should miss and X 60 should hit, with the mirror case of a tall box checked on Y. GetBoundingBox, Width and Height should give the same values before and after the option is switched. One case with a view offset and a zoom other than 1 would confirm that the fitted edges are transformed in the same way as the corners.

@@ -5,6 +5,8 @@
  * 0 has the smaller X and Y, and the axes that were swapped are recorded. Width and Height are
  * kept in step with the second corner, hit-testing and the bounding box use the corners, and
  * Export2Xml undoes the swaps so the written corners match the order that was read.
+ * With KeepAspectRatio set, the picture is drawn undistorted and centred in the box, and
+ * hit-testing follows the picture instead of the corners. That choice is not written to the XML.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,7 @@
         private String mPath;
         private float mWidth;
         private float mHeight;
+        private bool mKeepAspectRatio;
 
         #endregion
 
@@ -72,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the picture keeps its own proportions and is centred in the box, as large
+        /// as the box allows. When false (the default), it is stretched to fill the box.
+        /// The choice is not part of the exported XML.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return mKeepAspectRatio;
+            }
+            set
+            {
+                // Only drawing and hit-testing depend on this; the corners, Width and Height
+                // are left alone, so it can be switched back without losing the box.
+                mKeepAspectRatio = value;
+            }
+        }
+
         #endregion
 
         //*************Public Functions**************//
@@ -86,8 +108,8 @@
             {
                 Graphics grfx = paramDrawingEngine.GetGraphics();
                 // The picture is stretched to the stored width and height from the first corner,
-                // so the box alone sets its size on screen.
-                grfx.DrawImage(this.mMetafile, new RectangleF(new PointF(this.mPoints[0].X, this.mPoints[0].Y), new SizeF(this.mWidth, this.mHeight)));
+                // unless KeepAspectRatio is set; then it is fitted and centred inside that box.
+                grfx.DrawImage(this.mMetafile, GetPictureRectangle());
             }
         }
 
@@ -265,17 +287,70 @@
             RectangleF lRect = new RectangleF(this.mPoints[0].X, this.mPoints[0].Y, this.mWidth, this.mHeight);
             return lRect;
         }
+
+        /// <summary>
+        /// Get the rectangle the picture really covers: the whole box, or the centred part of it
+        /// that has the picture's proportions when KeepAspectRatio is set.
+        /// </summary>
+        private RectangleF GetPictureRectangle()
+        {
+            RectangleF lRect = GetBoundingBox();
+            if (!mKeepAspectRatio)
+                return lRect;
+
+            // Only the ratio of the two dimensions is used, so their unit does not matter.
+            SizeF lPicture = this.mMetafile.PhysicalDimension;
+            if (lPicture.Width <= 0 || lPicture.Height <= 0)
+                return lRect;
+
+            // The box may have a negative size when its corners were given in reverse order, so
+            // sizes are compared without sign and the sign is put back on the fitted side.
+            float lBoxWidth = Math.Abs(lRect.Width);
+            float lBoxHeight = Math.Abs(lRect.Height);
+
+            if (lBoxWidth * lPicture.Height > lBoxHeight * lPicture.Width)
+            {
+                // The box is too wide: keep its height and centre the picture horizontally.
+                float lFittedWidth = Math.Sign(lRect.Width) * lBoxHeight * lPicture.Width / lPicture.Height;
+                lRect.X += (lRect.Width - lFittedWidth) / 2;
+                lRect.Width = lFittedWidth;
+            }
+            else
+            {
+                // The box is too high, or fits exactly: keep its width and centre vertically.
+                float lFittedHeight = Math.Sign(lRect.Height) * lBoxWidth * lPicture.Height / lPicture.Width;
+                lRect.Y += (lRect.Height - lFittedHeight) / 2;
+                lRect.Height = lFittedHeight;
+            }
+
+            return lRect;
+        }
         #endregion
 
         public override bool IsPointOver(int x, int y, Rectangle rect, float zoomFactor, float currentX, float currentY, Graphics g)
         {
-            // The pointer is taken relative to rect and compared with corners shifted by the view
-            // offset and scaled by zoom, edges included. Example: corners at X 10 and 30, currentX
+            float lLeft = this.Points[0].X;
+            float lTop = this.Points[0].Y;
+            float lRight = this.Points[1].X;
+            float lBottom = this.Points[1].Y;
+
+            if (mKeepAspectRatio)
+            {
+                // The empty space beside a fitted picture does not count as part of the image.
+                RectangleF lPictureRect = GetPictureRectangle();
+                lLeft = lPictureRect.Left;
+                lTop = lPictureRect.Top;
+                lRight = lPictureRect.Right;
+                lBottom = lPictureRect.Bottom;
+            }
+
+            // The pointer is taken relative to rect and compared with edges shifted by the view
+            // offset and scaled by zoom, edges included. Example: edges at X 10 and 30, currentX
             // 5 and zoom 2 accept x - rect.Left from 30 to 70.
-            if (x - rect.Left >= (this.Points[0].X + currentX) * zoomFactor
-                && x - rect.Left <= (this.Points[1].X + currentX) * zoomFactor
-                && y - rect.Top >= (this.Points[0].Y + currentY) * zoomFactor
-                && y - rect.Top <= (this.Points[1].Y + currentY) * zoomFactor)
+            if (x - rect.Left >= (lLeft + currentX) * zoomFactor
+                && x - rect.Left <= (lRight + currentX) * zoomFactor
+                && y - rect.Top >= (lTop + currentY) * zoomFactor
+                && y - rect.Top <= (lBottom + currentY) * zoomFactor)
                 return true;
             else
                 return false;
